When a salesperson asks the other party to share their screen, the share buttons disappear until a reply arrives. If none ever does, the menu can stay without them and nothing says why. In the other direction, an unrelated change in the remote video brings the buttons back while the request is still open.

A request should stay pending until it is answered, a share starts or the call ends, and for 30 seconds at most. After that the buttons should return, with a popup saying the other party did not answer and offering to ask again. An incoming share request should count as an answer.

Clicking the request button does three things today: it closes the menu, puts the menu in WaitingForScreenShareRequestToBeAccepted and sends LOCAL_SCREENSHARING_REQUEST. Nothing on this side remembers that a request is open apart from that menu state, and nothing limits how long it lasts. The way out is an event from elsewhere, normally a reply message.

That makes the silent case the weak one. The other party may overlook the prompt, step away, or have a client that never answers. The salesperson then has a menu with no share buttons and no hint that the request went nowhere. I want the wait to have an end of its own, and I want the salesperson told when it comes.

There is an opposite fault in the same state. In OnRemoteVideoStateChanged, the branch for no remote share calls HandleScreenShareButtonView, and that method looks only at whether this is a team call. So if the other party merely switches their camera while the question is on their screen, the waiting layout is replaced and a second request can be sent on top of the first. One missing fact causes both faults: the class does not know that a request is pending.

I keep that fact in one field, the running delayed call itself. Non-null means unanswered, null means no request is open. A separate bool beside a timer would give me two things to keep in step, and a forgotten assignment would bring back the stuck menu. The file already imports DG.Tweening, so DOVirtual.DelayedCall gives me a cancellable delay without a coroutine host, which a state class probably does not have. I pass true for its last argument so that the delay ignores the time scale.

The limit is 30 seconds. That is a judgement: long enough for someone to read a prompt and decide, short enough that the salesperson is not stranded for much of a call. It is a constant next to the field, so changing it later is trivial.

Ending the wait belongs mostly in UpdateMenuPanel. Every layout other than the waiting one means the question is settled or moot, so moving to any of them cancels the delay. This covers the LOCAL_IS_SCREENSHARING branch and the other party going offline, which should both go through that method, without a cancel call in each handler. The alternative, cancelling by hand in every handler, is easy to get wrong when someone adds another one.

HandleScreenShareButtonView needs the reverse rule. It is the general "show what fits this call" method, so while a request is pending the fitting layout is the waiting one. Putting the check there fixes the remote video case and any other general refresh. The consequence is that a handler which really does settle the request has to stop the delay before calling it. The decline branch for REMOTE_SCREENSHARING_REQUEST_DISMISS therefore stops it first; otherwise the buttons would stay hidden after a refusal.

The REMOTE_SCREENSHARING_ACCEPT_REQUEST branch needs more thought. Today it only opens the popup that asks this side to share, and the menu stays as it was. If a request of ours is open at that moment and the salesperson picks "Don't share", the waiting layout remains. The existing comment on the request handler already lists this message as a reply, so I treat it as one: the wait ends and the buttons return. I do this only when a request is pending, because without one the branch should leave the menu alone, for instance while a remote share is being viewed. It also keeps the timeout popup from replacing the incoming one.

Two exits do not pass reliably through a menu change. OnButtonStartScreenShare sets the initiator flag and starts sharing, while the Stop layout probably arrives only once the broadcast is live; the delay must not run out in that gap, so I stop it there. LeaveChannel also stops it, because a timeout from a finished call must not put a popup over whatever comes next.

Leaving the call view for a chat or a profile is different: the call goes on, and so should the wait. I let the delay run there. When it ends, the menu state is updated and the popup appears over the current view, as I expect the incoming request popup already does. Returning to the call view should then restore whichever layout is current, and restoring the waiting layout does not restart the clock, since only the request handler starts it.

For the message I reuse the popup call in OnScreenshareRequest with the same argument shape, and move the name building into a small helper so that both texts name the other party identically. The labels become "Not now" and "Ask again". In the timeout handler the menu is refreshed before the popup is built, so a problem while composing the name cannot leave the buttons hidden. "Not now" needs no action, because the other party was never told about the timeout.

"Ask again" can be clicked long after the popup appeared. By then the other party may have started sharing late, this side may be sharing, or the call may be over. I repeat the request only if no share is running and the current layout is CanRequestScreenShare or CanScreenShare, the two that offer a request. In every other case the click just closes the matter. A late share start still works as before, since expiry is purely local and no new message type is sent.

Take a customer call where the salesperson asks at second 0, the customer's camera changes at second 5, and no reply comes. Under the present lines the change at second 5 selects CanRequestScreenShare although the question is still open, and without the camera change the waiting layout has no time limit at all. Under the new lines second 5 selects the waiting layout again, and at second 30 the layout becomes CanRequestScreenShare with the popup. In a team call the same sequence ends in CanScreenShare. If the customer declines at second 10, the delay is stopped, CanRequestScreenShare returns at once and no popup follows at second 30.

Tests should pin down those sequences, plus a few more: a share starting at second 29 leaves no popup at second 30; leaving the channel while waiting produces none later; asking again starts a fresh 30 seconds; "Ask again" during a running share sends nothing; and an incoming request without a pending one leaves the menu as it was. One thing still has to be checked in the project: whether anything kills all tweens globally, since that would leave the field set with no callback to clear it, and the wait would then last until a reply, as it can today.

@@ -64,6 +64,16 @@
         /// </summary>
         private REMOTE_VIDEO_STATE lastRemoteStateReceived;
 
+        /// <summary>
+        /// How long a screen share request may stay unanswered before this side gives up on it.
+        /// </summary>
+        private const float ScreenShareRequestTimeoutSeconds = 30f;
+        /// <summary>
+        /// Runs from the moment a request is sent; while it is not null the request is still
+        /// unanswered. It survives Exit, so a request also runs out while another view is open.
+        /// </summary>
+        private Tween screenShareRequestTimeout;
+
 
         public DesktopSalespersonCallState(DesktopStateMachine stateMachine) : base("DesktopSalespersonCallState", stateMachine)
         {
@@ -193,11 +203,13 @@
         
         /// <summary>
         /// Clears per-call viewer flags so that the next call can show Markit again and starts with
-        /// annotations off.
+        /// annotations off. A request that is still unanswered is dropped, so that it cannot run
+        /// out after the call.
         /// </summary>
         protected override void LeaveChannel()
         {
             base.LeaveChannel();
+            StopScreenShareRequestTimeout();
             receiveBroadcastingData = false;
             markitPanelClosedWithinCall = false;
             markitEnabled = false;
@@ -252,22 +264,25 @@
         /// <summary>
         /// Hides every share button while the request is pending; the reply comes back as
         /// REMOTE_SCREENSHARING_ACCEPT_REQUEST or REMOTE_SCREENSHARING_REQUEST_DISMISS in
-        /// OnReceivedAgoraMessage.
+        /// OnReceivedAgoraMessage. The wait also ends when either side starts sharing, when the
+        /// call ends, or when the timeout runs out.
         /// </summary>
         private void OnButtonRequestScreenShareClicked()
         {
             _sm.SalespersonCall_Toggle_Menu.isOn = false;
             UpdateMenuPanel(MenuPanelState.WaitingForScreenShareRequestToBeAccepted);
+            StartScreenShareRequestTimeout();
             _sm.AgoraManager.SendMessage(new byte[1] { (byte)AgoraMessage.LOCAL_SCREENSHARING_REQUEST });
         }
 
         /// <summary>
         /// Sets the initiator flag before StartSharing, so remote-state and message handlers treat
-        /// this side as the sender from then on.
+        /// this side as the sender from then on. A request of our own no longer matters then.
         /// </summary>
         private void OnButtonStartScreenShare()
         {
             _sm.SalespersonCall_Toggle_Menu.isOn = false;
+            StopScreenShareRequestTimeout();
             screenShareInitiator = true;
             StartSharing();
         }
@@ -452,6 +467,8 @@
             else
             {
                 SetVideoSurfacesWaitingForBroadcastState(videoSurfaces, false);
+                // The remote camera can change while a request is unanswered; the menu then keeps
+                // waiting.
                 HandleScreenShareButtonView();
                 _sm.SalespersonCall_Panel_Markit.gameObject.SetActive(false);
                 markitEnabled = false;
@@ -518,7 +535,8 @@
             else if (data[0] == (byte)AgoraMessage.REMOTE_SCREENSHARING_REQUEST_DISMISS)
             {
                 // After the other party declines, the share buttons return so that a new request
-                // can be made.
+                // can be made. The wait has to end first, otherwise the buttons would stay hidden.
+                StopScreenShareRequestTimeout();
                 HandleScreenShareButtonView();
             }
             else if (data[0] == (byte)AgoraMessage.REMOTE_SCREENSHARING_DISABLE)
@@ -538,6 +556,14 @@
             }
             else if (data[0] == (byte)AgoraMessage.REMOTE_SCREENSHARING_ACCEPT_REQUEST)
             {
+                // This also answers a pending request, so the share buttons return even if the popup
+                // is declined. Without a pending request the menu is left unchanged.
+                if (screenShareRequestTimeout != null)
+                {
+                    StopScreenShareRequestTimeout();
+                    HandleScreenShareButtonView();
+                }
+
                 // The popup's Share button starts this side's share directly.
                 OnScreenshareRequest(); //we display a message asking for the screen share
             }
@@ -577,11 +603,17 @@
         /// <summary>
         /// Each case sets the three share buttons and sizes the menu at four rows plus one per
         /// visible share button. For example, CanScreenShare shows Request and Start, which gives 6
-        /// rows.
+        /// rows. Every state except the waiting one means that a pending request is settled, so its
+        /// timeout is stopped.
         /// </summary>
         private void UpdateMenuPanel(MenuPanelState state)
         {
             _lastUsedMenuPanelState = state;
+            if (state != MenuPanelState.WaitingForScreenShareRequestToBeAccepted)
+            {
+                StopScreenShareRequestTimeout();
+            }
+
             switch (state)
             {
                 case MenuPanelState.CanRequestScreenShare:
@@ -624,11 +656,15 @@
         }
         /// <summary>
         /// A team call can start sharing directly as well as request; a customer call can only
-        /// request.
+        /// request. While a request is unanswered, both keep the waiting layout.
         /// </summary>
         private void HandleScreenShareButtonView()
         {
-            if (IsTeamCall())
+            if (screenShareRequestTimeout != null)
+            {
+                UpdateMenuPanel(MenuPanelState.WaitingForScreenShareRequestToBeAccepted);
+            }
+            else if (IsTeamCall())
             {
                 UpdateMenuPanel(MenuPanelState.CanScreenShare);
             }
@@ -669,13 +705,70 @@
         /// </summary>
         protected virtual void OnScreenshareRequest()
         {
+            _sm.Popup_FullSize_ConfirmationPopup_Title.Display
+            (
+                showX: true, twoButtons: false, "Don't share", "Share", GetOtherPartyName() + "<br><b>requested screenshare</b>", OnDontShareClicked, OnButtonStartScreenShare, false
+            );
+        }
+
+        /// <summary>
+        /// First and last name of the callee if this side called, else of the caller.
+        /// </summary>
+        private String GetOtherPartyName()
+        {
             String firstName = IsCaller ? callee.FirstName : caller.FirstName;
             String lastName = IsCaller ? callee.LastName : caller.LastName;
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Each request gets the full waiting time. The delay ignores the time scale.
+        /// </summary>
+        private void StartScreenShareRequestTimeout()
+        {
+            StopScreenShareRequestTimeout();
+            screenShareRequestTimeout = DOVirtual.DelayedCall(ScreenShareRequestTimeoutSeconds, OnScreenShareRequestTimedOut, true);
+        }
+
+        /// <summary>
+        /// Ends the wait without touching the menu; does nothing when no request is pending.
+        /// </summary>
+        private void StopScreenShareRequestTimeout()
+        {
+            screenShareRequestTimeout?.Kill();
+            screenShareRequestTimeout = null;
+        }
+
+        /// <summary>
+        /// Brings the share buttons back first, then tells the user that no answer came. The other
+        /// party is not informed, so a late share from them still works.
+        /// </summary>
+        private void OnScreenShareRequestTimedOut()
+        {
+            screenShareRequestTimeout = null;
+            HandleScreenShareButtonView();
 
             _sm.Popup_FullSize_ConfirmationPopup_Title.Display
             (
-                showX: true, twoButtons: false, "Don't share", "Share", firstName + " " + lastName + "<br><b>requested screenshare</b>", OnDontShareClicked, OnButtonStartScreenShare, false
+                showX: true, twoButtons: false, "Not now", "Ask again", GetOtherPartyName() + "<br><b>did not answer the screenshare request</b>", () => { }, OnAskAgainClicked, false
             );
+        }
+
+        /// <summary>
+        /// The popup may be answered late, when a share already runs or the call is over, so the
+        /// request is repeated only while the menu itself would offer it.
+        /// </summary>
+        private void OnAskAgainClicked()
+        {
+            bool menuOffersRequest = _lastUsedMenuPanelState == MenuPanelState.CanRequestScreenShare
+                || _lastUsedMenuPanelState == MenuPanelState.CanScreenShare;
+
+            if (isScreensharing || !menuOffersRequest)
+            {
+                return;
+            }
+
+            OnButtonRequestScreenShareClicked();
         }
 
         private void OnDontShareClicked()
